The friends protocol declarations repeat the same request fields class by class. The page number and page size are declared separately on the friends list and request list requests, and the joined friend id string is declared three times, with its "a|b" format written once, referred to once and not mentioned at all on the like request. These copies can drift apart, and a new paged or multi-friend request means copying them again. Declare each shared request shape once, keeping every field name, message id and caller working exactly as today.

Every request class in this file derives directly from P_Req_Common and sets its own msgid in a parameterless constructor. Two of them, P_Req_App_friends_List and P_Req_Friends_Request_List, both declare public int pg and public int limit. Only the first carries the summary that explains how paging works: pages of limit entries, with friend_cnt as the total, so 45 friends at a limit of 20 fill 3 pages. The second has the same two fields with no explanation, even though its reply, P_Res_Friends_Request_List, reuses P_Res_App_Friends_List and is paged in the same way.

The joined friend id string is worse. P_Req_Set_Or_Block_Friends declares fid_list with the trailing comment "a|b". P_Req_Invite_Friend_To_Thema declares it again, with a summary that only points back to the first class. P_Req_Set_Like declares it a third time with nothing at all. Callers build the value the same way each time, with string.Join("|", fid_list), so the three fields really are one concept. A change to the separator or a note about its limits would have to be repeated three times, and the like request would probably be missed.

The fix is to give each shared shape a single home. I plan two abstract bases derived from P_Req_Common. One holds pg and limit along with the paging summary. The other holds fid_list along with its "a|b" comment. The concrete requests derive from these bases and keep only the fields that belong to them alone: sortkey on the friends list, mode on the follow or block request, and g_type and m_type on the invite.

The msgid assignment repeats as well, but I only fold it in where a base already exists. Each base gets a protected constructor that takes the message id and stores it with this.msgid, because the parameter shadows the field. The derived constructors then become public parameterless constructors that chain with : base("40020") and similar. They stay parameterless and public, so new P_Req_App_friends_List() and the rest still compile.

I considered giving P_Req_Common itself a msgid constructor so every request in the file could chain the same way. That class lives elsewhere and probably has other users, and this refactor should not reach outside the friends declarations. The requests with no shared fields, such as the init, share greeting, coin pack list and online user requests, keep their own constructors as they are now.

I also considered turning the six empty-bodied reply classes into a single shared reply. That is not safe here. HttpResponseManager holds fields typed as P_Res_Set_Or_Block_Friends and others, so those names must remain distinct types. The duplication in the replies is only an empty class body, and that costs nothing. The request fields are where meaning is actually copied.

The bases are abstract so that nobody sends a bare paged request with no message id. Their names follow the file's P_Req_ prefix style. Nothing outside the file has to name them, since callers only set pg, limit and fid_list on the concrete types. Inherited public fields are assigned with the same syntax, so requestObject.pg = pg and requestObject.fid_list = string.Join("|", fid_list) compile unchanged.

The wire format is what matters most. Field names do not change, and each concrete request carries exactly the same set of public fields as before, so a reflection-based JSON writer should produce the same keys. Order should probably be preserved too. Before, the friends list request had P_Req_Common's fields followed by pg, limit and sortkey. After, pg and limit come from the intermediate base and sortkey from the leaf, and common serializers emit base fields first. The same holds for fid_list followed by mode, and for fid_list followed by g_type and m_type. The server most likely ignores key order anyway, but the order stays the same in any case.

Here is one example. A like request for friends "a" and "b" today is a P_Req_Set_Like whose own field fid_list is "a|b" and whose msgid is "40060". After the change it is still a P_Req_Set_Like with msgid "40060", set by base("40060"), and the inherited fid_list is "a|b". Same keys, same values. A second example is a request list fetch with pg 2 and limit 20. Today the leaf sets msgid "40030" and declares pg and limit itself. Afterwards, P_Req_Friends_Paged stores "40030" and holds pg 2 and limit 20, so the serialized object is identical.

Comments need care. The invite's summary, which says the field uses "the same joined form as fid_list in P_Req_Set_Or_Block_Friends", no longer fits once there is only one field. The format comment moves to the base, and the invite keeps only its m_type note. The header comment also says each request sets its msgid in its constructor. That is still true, but it should say that the paged and multi-friend requests pass the id to their base, and it should name the two shared shapes. The coin pack gift's note says fid is "not the joined fid_list form". That is still true, and I sharpen it to point at the base that defines that form, so the contrast stays clear.

The coin pack request is a deliberate edge case. It names a single friend as fid, and callers assign requestObject.fid directly. It must not join the fid_list base, because that would rename its field on the wire. It stays a direct P_Req_Common subclass.

The sortkey field on the friends list is a char, and it remains the leaf's own field, because the request list has no sort key. Moving it into the paged base would add a key the server does not expect for message 40030, which is exactly the kind of protocol change to avoid.

A test should build each of the five affected requests with the parameterless constructor and check its msgid: "40020", "40030", "40040", "40050" and "40060". It should also set pg, limit, sortkey, fid_list, mode, g_type and m_type, serialize each object, and compare the keys and values with what today's classes produce. It is worth asserting specifically that P_Req_Friends_Request_List has no sortkey and that P_Req_Buy_Coinpack_For_Friend has fid and no fid_list.

Nothing else in the file has to move. The reply classes, obj_app_friends_list, obj_coinpack and the online user request keep their current shape. The list replies already share their friend_list and friend_cnt through inheritance, and this change gives the requests the same treatment.

@@ -1,13 +1,45 @@
 /*
  * Declares the friends messages, with ids 40010 to 40100 in steps of ten. Each request sets its
- * msgid in its constructor, and every reply extends P_Common_Info for the error fields and the
- * player header. The request-list and online-user replies reuse P_Res_App_Friends_List, so they
- * share its friend_list and friend_cnt shape. Several friends at once go out as one fid_list
- * string, while a coin pack gift names a single fid.
+ * msgid in its constructor (the paged and multi-friend requests pass it to their shared base),
+ * and every reply extends P_Common_Info for the error fields and the player header. The
+ * request-list and online-user replies reuse P_Res_App_Friends_List, so they share its
+ * friend_list and friend_cnt shape. Likewise the paged requests share pg and limit through
+ * P_Req_Friends_Paged, and the requests that name several friends at once share one fid_list
+ * string through P_Req_Friends_Fid_List, while a coin pack gift names a single fid.
  */
 using System.Collections.Generic;
 
 namespace ZALDAREX.Casino {
+	//
+	// Shared request shapes
+	//
+	/// <summary>
+	/// Base of the paged friends requests.
+	/// </summary>
+	public abstract class P_Req_Friends_Paged : P_Req_Common
+	{
+		/// <summary>
+		/// Results come in pages of limit entries; with friend_cnt as the total, 45 friends at a
+		/// limit of 20 fill 3 pages (20, 20 and 5).
+		/// </summary>
+		public int pg;
+		public int limit;
+		protected P_Req_Friends_Paged(string msgid) {
+			this.msgid = msgid;
+		}
+	}
+
+	/// <summary>
+	/// Base of the requests that name several friends at once.
+	/// </summary>
+	public abstract class P_Req_Friends_Fid_List : P_Req_Common
+	{
+		public string fid_list;	// "a|b"
+		protected P_Req_Friends_Fid_List(string msgid) {
+			this.msgid = msgid;
+		}
+	}
+
 	//
 	// App friends init (Facebook session)
 	//
@@ -26,17 +58,10 @@
 	//
 	// Friends list (one page)
 	//
-	public class P_Req_App_friends_List : P_Req_Common
-	{
-		/// <summary>
-		/// Results come in pages of limit entries; with friend_cnt as the total, 45 friends at a
-		/// limit of 20 fill 3 pages (20, 20 and 5).
-		/// </summary>
-		public int pg;
-		public int limit;
+	public class P_Req_App_friends_List : P_Req_Friends_Paged
+	{
 		public char sortkey;
-		public P_Req_App_friends_List() {
-			msgid = "40020";
+		public P_Req_App_friends_List() : base("40020") {
 		}
 	}
 
@@ -64,12 +89,9 @@
 	//
 	// Friends who follow me
 	//
-	public class P_Req_Friends_Request_List : P_Req_Common
-	{
-		public int pg;
-		public int limit;
-		public P_Req_Friends_Request_List() {
-			msgid = "40030";
+	public class P_Req_Friends_Request_List : P_Req_Friends_Paged
+	{
+		public P_Req_Friends_Request_List() : base("40030") {
 		}
 	}
 
@@ -83,12 +105,10 @@
 	//
 	// Follow ('Y') or unfollow
 	//
-	public class P_Req_Set_Or_Block_Friends : P_Req_Common
-	{
-		public string fid_list;	// "a|b"
+	public class P_Req_Set_Or_Block_Friends : P_Req_Friends_Fid_List
+	{
 		public char mode;
-		public P_Req_Set_Or_Block_Friends() {
-			msgid = "40040";
+		public P_Req_Set_Or_Block_Friends() : base("40040") {
 		}
 	}
 
@@ -96,19 +116,14 @@
 	{
 	}
 
-	public class P_Req_Invite_Friend_To_Thema : P_Req_Common
-	{
-		/// <summary>
-		/// This uses the same joined "a|b" form as fid_list in P_Req_Set_Or_Block_Friends.
-		/// </summary>
-		public string fid_list;
+	public class P_Req_Invite_Friend_To_Thema : P_Req_Friends_Fid_List
+	{
 		public char g_type;
 		/// <summary>
 		/// m_type numbers a machine, as in P_Req_Select_Slots.
 		/// </summary>
 		public int m_type;
-		public P_Req_Invite_Friend_To_Thema() {
-			msgid = "40050";
+		public P_Req_Invite_Friend_To_Thema() : base("40050") {
 		}
 	}
 
@@ -116,11 +131,9 @@
 	{
 	}
 
-	public class P_Req_Set_Like : P_Req_Common
-	{
-		public string fid_list;
-		public P_Req_Set_Like() {
-			msgid = "40060";
+	public class P_Req_Set_Like : P_Req_Friends_Fid_List
+	{
+		public P_Req_Set_Like() : base("40060") {
 		}
 	}
 
@@ -165,7 +178,7 @@
 	public class P_Req_Buy_Coinpack_For_Friend : P_Req_Common
 	{
 		/// <summary>
-		/// This is a single friend id, not the joined fid_list form.
+		/// This is a single friend id, not the joined fid_list form of P_Req_Friends_Fid_List.
 		/// </summary>
 		public string fid;
 		public string product_name;
